Entries in the item dialog can only be removed by selecting them and clicking the small cross button. After each removal the list is left with nothing selected, so clearing several entries means reselecting each one. The Delete key should remove the selected entry. After any removal, the selection should move to the neighbouring entry so removals can be repeated quickly.

RemoveButtonClick reads itemListBox.SelectedIndex, returns early when it is negative, and otherwise calls Items.RemoveAt on that index. Nothing else happens. Removing the selected item leaves the list box with no selection, so a second click on the cross does nothing until the user picks another entry with the mouse. The list box has no key handling at all. A user who has just selected an entry cannot press Delete to drop it, even though the text box side already has a keyboard shortcut: Enter in TextBoxKeyPress triggers the add button.

The keyboard path should mirror that existing pattern. A KeyDown handler on itemListBox checks for Keys.Delete and calls removeButton.PerformClick(), the way TextBoxKeyPress calls addButton.PerformClick(). Removal logic then stays in one place, and the rule that only the list box changes while resultItems waits for OK still holds for both paths. I use KeyDown rather than KeyPress because Delete produces no character. Marking the event handled stops the list box from doing anything further with the key. The handler is wired in InitializeComponent next to the other itemListBox settings. TabStop stays false, so the list box is still skipped when tabbing. It still takes focus when the user clicks an entry, and that is the moment Delete matters.

For repeated removals, RemoveButtonClick sets SelectedIndex again after RemoveAt. The new index is Math.Min(current, Items.Count - 1). Removing a middle entry selects the one that slid into its place. Removing the last entry selects the new last one. When the list becomes empty, no index is assigned, because setting 0 on an empty list box would throw. This changes what a user sees after clicking the cross, which now leaves a selection. The early return for SelectedIndex below zero is unchanged, so a click or Delete with nothing selected still does nothing.

Two examples. With items a, b, c and b selected, today's remove leaves a, c and no selection. With the change it leaves a, c with c selected, so a second Delete leaves just a, selected. With a single item x selected, both versions leave an empty list with nothing selected, and a further Delete returns early. The OK handler still refuses an empty list, so emptying it by keyboard cannot overwrite resultItems.

A test should pin down four things. Delete on a selected middle entry removes it and selects the next one. Delete on the last entry selects the new last one. Delete on the only entry leaves the list empty without an exception. Delete with no selection changes nothing. It should also check that resultItems is untouched until OK is pressed.

@@ -108,6 +108,26 @@
 
             // Removal only touches the list box. resultItems is unchanged until OK is pressed.
             itemListBox.Items.RemoveAt(current);
+
+            // The selection moves to the entry that took the removed one's place, or to the new
+            // last entry, so several entries can be removed in a row. An empty list keeps no selection.
+            if(itemListBox.Items.Count > 0)
+                itemListBox.SelectedIndex = Math.Min(current, itemListBox.Items.Count - 1);
+        }
+
+        /// <summary>
+        ///     Handles the KeyDown event of the itemListBox control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The
+        ///     <see cref="System.Windows.Forms.KeyEventArgs" />
+        ///     instance containing the event data.</param>
+        private void ItemListBoxKeyDown(object sender, KeyEventArgs e) {
+            // Delete reuses the remove button's handler, so both paths share the same rules.
+            if(e.KeyCode == Keys.Delete) {
+                removeButton.PerformClick();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -237,6 +257,7 @@
             itemListBox.Size = new Size(144, 229);
             itemListBox.TabIndex = 0;
             itemListBox.TabStop = false;
+            itemListBox.KeyDown += new KeyEventHandler(ItemListBoxKeyDown);
 
             // itemTextBox
             itemTextBox.Location = new Point(10, 10);
